Reading a profile from its delimited string form insists on all five fields. Code, uid and name are enough to identify a profile, but a string that stops there, or stops after the bank name, still writes the "could not read profile" error to the work log. The values loaded are right, so the log entry is false. Profiles are created this way from three-part input, so the log collects a false error for each one. Bank name and description should be optional trailing fields. The error should only be logged when code, uid or name is missing or the input cannot be read.

Today `fromString` clears the profile and splits the input on the character from `App.IntConstants.Get(836)`. It then assigns `p[0]` through `p[4]` to `Code`, `Uid`, `Name`, `nazwaBanku` and `Description` in that order. All of that sits in one `try`. Any missing index throws out of the sequence, and the `catch` writes `App.StringConstants.Get(13981)` to the error log. The comment above the split says so directly: with fewer than five parts the indexing throws into the catch.

The throw happens after the earlier assignments, so the fields that were present are already set. The others stay at the empty strings `Clear` gave them. A three-part input therefore ends with exactly the values anyone would want, and an error entry on top of them.

That matters because the program builds profiles from three parts. The new-profile page concatenates a code, a uid and a name. The signing page does the same with three space-joined pieces. Whichever of them uses the delimiter this method splits on probably hits the catch every time. So the log gets an error line for a profile that loaded correctly. Someone reading the log cannot tell that case apart from input that really was unreadable, such as a null string or one lacking a uid.

The fix is to make the split parts individually optional, not to change what gets stored. I introduce a small private static helper. It returns the part at a given index, or an empty string when the split array is shorter than that. The five assignments go through it, so none of them can throw for a short array any more.

A separate check then compares `p.Length` against a private constant for the minimum number of parts, set to three for code, uid and name. The existing error is logged only when fewer parts arrived. The `catch` stays, with the same message, so a null `razem` still fails at the split and still logs the error as before.

I considered keeping the indexing as it is and catching `IndexOutOfRangeException` separately, logging only when the failing index was below three. That ties the decision to which statement happened to throw, and it still uses an exception for the normal case. I also considered checking `p.Length` before each assignment inline. That scatters five comparisons through the method and repeats the bound. The helper keeps the assignments one per line in the same shape as now, and the constant names the rule once.

The fields come out the same as today for every input, and only the logging differs. With two parts, `Code` and `Uid` are set, the rest are empty, and the error is logged, because two is below the minimum. With one part only `Code` is set and the error is logged. The current code reaches the same state by throwing at `Uid`. With three or four parts the fields are the same as before, but nothing is logged. With five or more, as before, parts beyond the fifth are ignored. `Split` never returns an empty array, so `p[0]` always existed. The helper keeps that case trivially correct.

For illustration, take the delimiter to be a colon. Under the present lines, the input "K1:U1:Jan" gives `Code` "K1", `Uid` "U1", `Name` "Jan", empty bank name and description, and one error entry. Under the new lines it gives the same five values and no error entry.

The input "K1:U1" gives "K1", "U1" and empty strings for the rest in both versions, and the error is logged in both. In the current code that happens because `p[2]` throws. In the new code it happens because the length check fails.

The constructor that takes a single string only calls `fromString`, so it inherits the new behaviour. I give it a short summary saying the trailing bank name and description may be absent. The file header describes the delimited form as "read back from one by fromString". I extend that sentence to say that only code, uid and name are required. The comment inside `fromString` about fewer than five parts throwing becomes false, so I rewrite it to describe the required and optional parts. It keeps the note that extra parts are ignored and that partial input leaves the missing fields empty from `Clear`.

`ToString` is untouched. It still writes all five fields with the `StringConstants.Get(201)` separator. The XML element names, the constructors' signatures and `CopyFrom` do not change either. The new constant and helper are private and static, so `XmlSerializer` does not see them and the saved configuration format is unaffected.

A test should pin down several cases. Three parts must load code, uid and name with empty bank name and description, and log no error. Four parts must set the bank name as well. Two parts must still set code and uid and still log the error. A string with six or more parts must ignore everything after the description. Null input must leave a cleared profile and log the error.

@@ -2,7 +2,8 @@
  * Profile record whose code, uid, name, bank name, description and two flags are written to XML
  * under short element names, while client, unit, account and certificate data marked XmlIgnore
  * stay in memory only. A profile can also be written as one delimited string by ToString and read
- * back from one by fromString. Clear and CopyFrom reset the in-memory parts, and
+ * back from one by fromString, which requires only code, uid and name and treats a missing bank
+ * name or description at the end as empty. Clear and CopyFrom reset the in-memory parts, and
  * zaladujListeCertow fills the certificate list from delimited input.
  */
 namespace mideLio
@@ -34,6 +35,12 @@
         private bool pokNiezaakceptowaneField;
 
         /// <summary>
+        /// Number of leading parts fromString needs (code, uid, name); bank name and description
+        /// after them are optional.
+        /// </summary>
+        private const int MinCzesciProfilu = 3;
+
+        /// <summary>
         /// XmlIgnore members are never written to or read from XML; Clear and CopyFrom reset them.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -67,6 +74,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Reads the delimited form through fromString; the bank name and description may be
+        /// missing from the end.
+        /// </summary>
         public Profil(string razem)
         {
             fromString(razem);
@@ -225,21 +236,30 @@
         /// <summary>
         /// Wczytuje podany profil wraz z podanym uid
         /// </summary>
+        /// <remarks>
+        /// Code, uid and name are required; bank name and description are optional trailing parts.
+        /// </remarks>
         /// <param name="razem">profil</param>
         public void fromString(string razem)
         {
             Clear();
             try
             {
-                // Extra parts are ignored; with fewer than five the indexing throws into the
-                // catch, so two parts set Code and Uid, then fail at Name and leave the rest empty
-                // from Clear.
+                // Extra parts are ignored. Parts missing from the end stay empty from Clear; the
+                // bank name and description may be left off without an error, but fewer than
+                // MinCzesciProfilu parts still set the ones present and log the error, so two
+                // parts set Code and Uid and leave Name empty.
                 string[] p = razem.Split(new char[] { (char)App.IntConstants.Get(836) });
-                Code = p[0];
-                Uid = p[1];
-                Name = p[2];
-                nazwaBanku = p[3];
-                Description = p[4];
+                Code = czescProfilu(p, 0);
+                Uid = czescProfilu(p, 1);
+                Name = czescProfilu(p, 2);
+                nazwaBanku = czescProfilu(p, 3);
+                Description = czescProfilu(p, 4);
+
+                if (p.Length < MinCzesciProfilu)
+                {
+                    LogPracy.zapiszError(App.StringConstants.Get(13981));
+                }
             }
             catch
             {
@@ -307,6 +327,19 @@
             LogPracy.zapiszOk(App.StringConstants.Get(14104) + tListaCertow.Count().ToString());
         }
 
+        /// <summary>
+        /// Returns part nr of a split profile string, or an empty string when the string ended
+        /// before it, so optional trailing parts need no index check at each use.
+        /// </summary>
+        private static string czescProfilu(string[] czesci, int nr)
+        {
+            if (nr < czesci.Length)
+            {
+                return czesci[nr];
+            }
+            return "";
+        }
+
         public override string ToString()
         {
             // Five fields interleaved with four copies of the table separator, so Code "A" and Uid
